Renaming a seat in place is left entirely to the form, although this group owns both the name label and its textbox. It has no idea a rename is under way, so showing the group again puts the label back beside the open textbox.

Let the group run the rename: start with the current name selected, accept or abandon it, and report whether the name changed. Surrounding spaces are dropped, and a blank entry takes a default the caller supplies. A hidden seat cannot be renamed. Showing must not disturb a rename; hiding the group or giving it another seat abandons it. Callers that don't use this see no difference.

The group holds an identification label and an identification textbox, and the two are plainly a pair: one displays the seat's name, the other lets somebody type it. Yet the state here consists only of an installed flag and a seat ID. Nothing records that the user is in the middle of typing a name, so the group cannot behave differently while that is happening.

The place where this bites is Show. It calls Show on the compliance label, the icon, the identification label and the violations label without any condition, and its comment says the textbox is left as it is. If the textbox is open at that moment, the result is both controls visible at once, the old name next to the half-typed new one. The main form sets Installed to true and then calls Show on a seat's group, probably as seat data arrives, so this can plausibly happen while someone is typing.

The form also carries the rename steps itself: it hides the label, copies the textbox text across when its length is above zero, falls back to a description of the seat ID, and hides the textbox. Those are all operations on this group's own controls, and the class comment says the aim is to spare the form such work. So I want the rename to live here, with one private flag as the source of truth.

I considered working out the state from the textbox's Visible property inside Show instead of keeping a flag. That would need no new field, but it would alter what today's callers get from Show whenever they happen to have the textbox open, and Visible also reports false when a parent container is hidden. An explicit flag that only the new methods set keeps every existing call exactly as it is until the form chooses to use the new route.

Starting a rename copies the label's text into the textbox, hides the label, shows the textbox, gives it focus and selects everything. If the label is not visible it returns false and touches nothing, because a seat that is not on display has no name to edit. In that one check the behaviour of Visible under a hidden parent is welcome, since a textbox on a hidden page could not take focus anyway. A second start during a rename returns true and keeps the typed text, so a stray double click does not wipe it.

Accepting needs a fallback for a blank entry. The form gets its fallback from MessageID.GetDescription, but I would rather not tie the widget group to that lookup, so the caller passes the default name in. The form can hand over the same description it uses now. I leave a null default alone: the label simply treats it as empty text.

I trim the typed text before testing it. Take a label reading "Seat 02" and a user who types three spaces. The form's present length test sees 3, which is above zero, and the label becomes three spaces, so the seat looks nameless. With the new method the trimmed text has length 0, the default passed in is used, and if that default is also "Seat 02" the method returns false because nothing changed.

For an ordinary entry, say "Driver " with a trailing space over "Seat 02", accepting sets the label to "Driver" and returns true. The return value matters because the form has a helper that centres a seat label, and a name of a different length probably needs that again; it may also want to store the name. When the result is false it can skip both.

Now the Show case with values. The label reads "Seat 02", a rename is open and the textbox contains "Dri". Under the present lines Show makes "Seat 02" visible next to "Dri". Under the new lines Show still brings up the compliance label, the icon and the violations label, but skips the identification label, and the textbox keeps "Dri". The label comes back when the rename is accepted or abandoned.

Hide must not leave the flag set, or a later Show would go on suppressing the label with no textbox open. I therefore abandon the rename at the top of Hide. That briefly makes the label visible before the following calls hide it, which should not be seen because both happen within the same call, before the controls get a chance to repaint. The same reasoning covers a change of seat: text typed for one seat should not end up as the name of another, so the SeatID setter abandons the rename, and Tag assigns through that setter rather than writing the field. When no rename is open, abandoning returns immediately and touches no control, so setting SeatID on a group whose controls are still null stays safe.

Focus events need some care. Hiding a focused textbox can raise Leave, and a form may well accept the rename from a Leave handler. I clear the flag before hiding the textbox, so such a nested call finds no rename in progress and returns false. I also put the label's text back into the textbox first, so even a handler that copies the textbox straight to the label writes the name already there. Accepting sets the label's text and then finishes through the same path, which keeps the order of these steps in one place.

Replacing the label or textbox control itself during a rename would strand the old pair in the wrong visibility. The form supplies all the controls through the constructor, so I see no need for code there; the constructor comment can say that the two must not be replaced during a rename, and it should also count the new methods among those that need the controls set. The comment on Show needs the exception for the label, and the class summary should mention the new duty.

A test should place the controls on a visible form and pin down that Show during a rename leaves the label hidden and the typed text intact, that a blank entry yields the default, and that Hide followed by Show brings the label back with the old name. It should also check that starting on a hidden group returns false, that assigning SeatID closes an open rename, and that Show without any rename still shows the label even when the textbox has been opened directly, since that is what existing callers get today.

@@ -8,6 +8,9 @@
     /// It will help determine if the seat is used, so that the form doesn't have to do this itself.
     /// 
     /// However, it does also explicitly allow you to show and hide this group of controls.
+    /// 
+    /// It also runs the in-place editing of the seat's name, where the identification textbox
+    /// takes the place of the identification label until the edit is committed or cancelled.
     /// </summary>
     public class SeatWidgetGroup
     {
@@ -18,6 +21,7 @@
         TextBox _identificationTextbox = null;
 
         bool _installed = false;
+        bool _editingIdentification = false;
         MsgID _seatID;
 
         public SeatWidgetGroup()
@@ -25,8 +29,9 @@
         }
 
         /// <summary>
-        /// All five controls must be set here or through the properties before Tag, Show or Hide is
-        /// called. The parameterless constructor leaves them null.
+        /// All five controls must be set here or through the properties before Tag, Show, Hide or
+        /// BeginIdentificationEdit is called. The parameterless constructor leaves them null.
+        /// The identification label and textbox must not be replaced while the name is being edited.
         /// </summary>
         public SeatWidgetGroup(Label complianceTimeLabel, PictureBox seatIcon, Label identificationLabel, Label violationsCountLabel, TextBox identificationTextbox)
         {
@@ -70,7 +75,20 @@
         public MsgID SeatID
         {
             get { return _seatID; }
-            set { _seatID = value; }
+            set
+            {
+                // A name typed for one seat must not end up on another.
+                CancelIdentificationEdit();
+                _seatID = value;
+            }
+        }
+
+        /// <summary>
+        /// True from BeginIdentificationEdit until the edit is committed or cancelled.
+        /// </summary>
+        public bool IsEditingIdentification
+        {
+            get { return _editingIdentification; }
         }
 
         /// <summary>
@@ -93,25 +111,89 @@
             _identificationLabel.Tag = msgID;
             _violationsCountLabel.Tag = msgID;
 
-            _seatID = msgID;
+            SeatID = msgID;
 
             _identificationTextbox.Tag = msgID;
         }
 
+        /// <summary>
+        /// Swaps the identification label for the textbox, filled with the present name. Does
+        /// nothing if the label is not visible. Calling it again during an edit keeps the typed text.
+        /// </summary>
+        /// <returns>true if the name is now being edited</returns>
+        public bool BeginIdentificationEdit()
+        {
+            if (_editingIdentification)
+                return true;
+
+            if (!_identificationLabel.Visible)
+                return false;
+
+            _editingIdentification = true;
+            _identificationTextbox.Text = _identificationLabel.Text;
+            _identificationLabel.Hide();
+            _identificationTextbox.Show();
+            _identificationTextbox.Focus();
+            _identificationTextbox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the typed name, without surrounding spaces, or defaultName if it is blank.
+        /// </summary>
+        /// <returns>true if the name on the label changed</returns>
+        public bool CommitIdentificationEdit(string defaultName)
+        {
+            if (!_editingIdentification)
+                return false;
+
+            string name = _identificationTextbox.Text.Trim();
+            if (name.Length == 0)
+                name = defaultName;
+
+            bool changed = name != _identificationLabel.Text;
+            _identificationLabel.Text = name;
+
+            // The label has the new name, so only the swap back is left to do.
+            CancelIdentificationEdit();
+            return changed;
+        }
+
+        /// <summary>
+        /// Swaps the textbox back for the label, which keeps its name. Does nothing without an edit.
+        /// </summary>
+        public void CancelIdentificationEdit()
+        {
+            if (!_editingIdentification)
+                return;
+
+            // Cleared first, as hiding the focused textbox can raise Leave and call back in here.
+            _editingIdentification = false;
+            _identificationTextbox.Text = _identificationLabel.Text;
+            _identificationTextbox.Hide();
+            _identificationLabel.Show();
+        }
+
 
         /// <summary>
         /// Leaves the identification textbox as it is, whereas Hide also hides it.
+        /// The identification label stays hidden while the name is being edited.
         /// </summary>
         public void Show()
         {
             _complianceTimeLabel.Show();
             _seatIcon.Show();
-            _identificationLabel.Show();
+            if (!_editingIdentification)
+                _identificationLabel.Show();
             _violationsCountLabel.Show();
         }
 
+        /// <summary>
+        /// Hides all five controls. A name edit in progress is cancelled.
+        /// </summary>
         public void Hide()
         {
+            CancelIdentificationEdit();
             _complianceTimeLabel.Hide();
             _seatIcon.Hide();
             _identificationLabel.Hide();
